Every text property on the contact-group record spells out the same read rule for itself: cut trailing whitespace, leave null alone. The rule is written eleven times, each inside a five-line property that differs from its neighbours only in names, and an empty constructor adds more lines that say nothing. State the rule once and cut the boilerplate around it, so that a property which departs from the rule stands out. Callers must notice nothing: same property names, same values read, same text stored, still overridable, still constructible without arguments.

The text properties all follow one pattern. The getter returns the backing field through ?.TrimEnd(), and the setter assigns the incoming value untouched. ShortDescription, LongDescription, Hold, Transient, CreatedBy, AmendedBy, ContactgroupName, IsDynamic, SqlQuery, ShazamQuery and DynamicType do exactly this, which makes eleven copies of one decision. Only the comment at the top of the file says that the rule holds for every string; a reader has to compare the getters to check that.

The cost is less in the typing than in the checking. If one of those getters lacked the trim, or lacked the question mark before it, it would look almost identical to its neighbours and would easily pass a review. The first slip would hand padded text to whoever reads the property, and the second would throw on a null field. A rule that matters this much to readers of the record deserves a name and a single body.

So I want one private static method, Trimmed, which takes the stored string and returns stored?.TrimEnd(). Each text getter then calls it with its own field. The expression is the one the getters already use, moved and not reworded, so there is no new interpretation of what counts as whitespace and no new treatment of null. Its summary comment can state the whole contract in one place, including that the field keeps what was stored.

A helper alone would save little, since the call is about as long as the expression it replaces. The other half of the repetition is the shape: five lines and a blank to say that a name is backed by a field under the common rule. I therefore write each text property on a single line and let neighbouring ones stand together. Hold and Transient, for example, become two lines that can be compared at a glance, and a property that departs from the pattern is visible at once.

Some of these lines get long, with ShortDescription the longest at a little over 120 characters plus indentation. I accept that, because the right-hand part is always the same pair of accessors and the eye only needs the names. Expression-bodied accessors would be shorter, but they need C# 7, while the null-conditional operator in the present getters only proves C# 6. I would rather not raise the compiler requirement for the sake of a tidy-up.

Trimming in the setter is the obvious alternative, and I reject it. It would let the getters return the field directly, but it would change what is stored: today a value assigned with trailing blanks sits in the field with those blanks. It would also miss any value written straight into a field, which a mapping layer or a derived class can probably do. The comment in SqlQuery states outright that the stored text keeps its trailing characters, so the trim belongs on the read side.

Auto-properties are no way out either. They would remove the named backing fields, and the comment beside one of the properties refers to m_contactgroup by name, so field names carry meaning here. They also have no room for a trim on read. Every m_ field therefore stays as it is, and only the accessors around the text ones change shape.

The empty constructor goes for the same reason as the rest: it is text without content. The class declares it public, without parameters and with an empty body, which is precisely what the compiler supplies for a non-abstract class that declares no constructor. Creating the object with new, or through reflection as an object mapper probably does, keeps working. The helper takes its place ahead of the properties, so a reader meets the rule before its first use.

Take Hold with the field containing "Y" followed by three spaces. Under the present getter, m_hold?.TrimEnd() yields "Y", and the field still holds all four characters. Under the new one, Trimmed(m_hold) receives the same string, applies the same call and yields "Y", with the field again untouched. With a null field, the present getter short-circuits to null, and so does the helper, because the question mark moves along with the call.

SqlQuery is the case where whitespace is most likely to be more than blanks. If the field holds "SELECT 1" followed by a space, a carriage return, a line feed and a tab, the present getter returns "SELECT 1", and the new one does too, since TrimEnd without arguments removes all trailing whitespace characters. Leading whitespace survives in both: "  SELECT 1 " comes back with its two leading spaces. A field of blanks only comes back as the empty string, not as null.

The remark about query text currently sits inside the SqlQuery property, above its getter, where a one-line property has no room for it. It still says something worth knowing, because losing trailing line breaks from a query might surprise someone. I move it above the property as a summary, with the same content. The existing summary of ContactgroupName, that it reads m_contactgroup and that null stays null, remains true as it stands.

Two modifiers need care. All eleven properties have to stay virtual, since derived classes or run-time proxies may override them, and a condensed declaration is an easy place to drop a keyword. The helper should be private and static: it needs no instance state, and keeping it private adds nothing to what derived classes or callers can see. It also means that nobody outside comes to depend on it.

I leave the non-text properties alone. Status and DataModelId, for instance, have nullable types from the library and take no part in the trimming rule, so folding them in would blur the distinction I am trying to bring out. After this, the short form signals text under the common rule, and the longer form signals something else. That is a modest inconsistency in layout, but one that carries information.

A test should pin down the reading rule for each of the eleven properties and not just for the helper, because the remaining risk is a name paired with the wrong field. Assigning a distinct padded value to every text property on one object, then reading them all back trimmed, would catch a crossed pair such as CreatedBy returning the AmendedBy text. A second pass with null in each, and a small derived class that checks the field still holds the padded value, would cover the rest.

@@ -36,8 +36,13 @@
 		protected string m_shazamQuery;
 		protected string m_dynamicType;
 
-		public Contactgroup()
+		/// <summary>
+		/// The one read rule for the text properties: trailing whitespace is cut from the returned
+		/// value, null stays null, and the field itself keeps what was stored.
+		/// </summary>
+		private static string Trimmed(string stored)
 		{
+		  return stored?.TrimEnd();
 		}
 
 		public virtual int ContactgroupId
@@ -46,17 +51,8 @@
 		  set { m_contactgroupId = value; }
 		}
 
-		public virtual string ShortDescription
-		{
-		  get { return m_shortDescription?.TrimEnd(); }
-		  set { m_shortDescription = value; }
-		}
-
-		public virtual string LongDescription
-		{
-		  get { return m_longDescription?.TrimEnd(); }
-		  set { m_longDescription = value; }
-		}
+		public virtual string ShortDescription { get { return Trimmed(m_shortDescription); } set { m_shortDescription = value; } }
+		public virtual string LongDescription { get { return Trimmed(m_longDescription); } set { m_longDescription = value; } }
 
 		public virtual NullableInt16 Status
 		{
@@ -64,17 +60,8 @@
 		  set { m_status = value; }
 		}
 
-		public virtual string Hold
-		{
-		  get { return m_hold?.TrimEnd(); }
-		  set { m_hold = value; }
-		}
-
-		public virtual string Transient
-		{
-		  get { return m_transient?.TrimEnd(); }
-		  set { m_transient = value; }
-		}
+		public virtual string Hold { get { return Trimmed(m_hold); } set { m_hold = value; } }
+		public virtual string Transient { get { return Trimmed(m_transient); } set { m_transient = value; } }
 
 		public virtual NullableDateTime LastGeneration
 		{
@@ -82,17 +69,8 @@
 		  set { m_lastGeneration = value; }
 		}
 
-		public virtual string CreatedBy
-		{
-		  get { return m_createdBy?.TrimEnd(); }
-		  set { m_createdBy = value; }
-		}
-
-		public virtual string AmendedBy
-		{
-		  get { return m_amendedBy?.TrimEnd(); }
-		  set { m_amendedBy = value; }
-		}
+		public virtual string CreatedBy { get { return Trimmed(m_createdBy); } set { m_createdBy = value; } }
+		public virtual string AmendedBy { get { return Trimmed(m_amendedBy); } set { m_amendedBy = value; } }
 
 		public virtual NullableDateTime CreatedDatetime
 		{
@@ -115,17 +93,8 @@
 		/// <summary>
 		/// Reads m_contactgroup; a null field stays null.
 		/// </summary>
-		public virtual string ContactgroupName
-		{
-		  get { return m_contactgroup?.TrimEnd(); }
-		  set { m_contactgroup = value; }
-		}
-
-		public virtual string IsDynamic
-		{
-		  get { return m_isDynamic?.TrimEnd(); }
-		  set { m_isDynamic = value; }
-		}
+		public virtual string ContactgroupName { get { return Trimmed(m_contactgroup); } set { m_contactgroup = value; } }
+		public virtual string IsDynamic { get { return Trimmed(m_isDynamic); } set { m_isDynamic = value; } }
 
 		public virtual NullableInt32 DataModelId
 		{
@@ -133,24 +102,12 @@
 		  set { m_dataModelId = value; }
 		}
 
-		public virtual string SqlQuery
-		{
-		  // Trailing spaces, tabs and line breaks are cut from the query text on read, while the
-		  // stored text keeps them.
-		  get { return m_sqlQuery?.TrimEnd(); }
-		  set { m_sqlQuery = value; }
-		}
-
-		public virtual string ShazamQuery
-		{
-		  get { return m_shazamQuery?.TrimEnd(); }
-		  set { m_shazamQuery = value; }
-		}
-
-		public virtual string DynamicType
-		{
-		  get { return m_dynamicType?.TrimEnd(); }
-		  set { m_dynamicType = value; }
-		}
+		/// <summary>
+		/// Trailing spaces, tabs and line breaks are cut from the query text on read, while the
+		/// stored text keeps them.
+		/// </summary>
+		public virtual string SqlQuery { get { return Trimmed(m_sqlQuery); } set { m_sqlQuery = value; } }
+		public virtual string ShazamQuery { get { return Trimmed(m_shazamQuery); } set { m_shazamQuery = value; } }
+		public virtual string DynamicType { get { return Trimmed(m_dynamicType); } set { m_dynamicType = value; } }
 	}
 }
